Device knowledge in Devices is kept in two separate switch statements. One picks the webcam size to request and the other decides whether to distrust the gyroscope. They repeat the same model families: the Galaxy S2 variants, the Note 3 variants and the Galaxy Nexus. Supporting a new phone, or correcting one, means finding and editing both lists, and nothing keeps them in step. Each model should be described once, with its camera request and gyroscope trust side by side. Every device, including unlisted ones, must keep exactly today's results.

Today the per-model knowledge sits in two places. GetWebcamTexture has a long switch on the lowercased SystemInfo.deviceModel, and each group of case labels ends in a `return new WebCamTexture(device, W, H, 30)`. HasReliableGyro has a second switch with its own case list that returns false, and a default that returns SystemInfo.supportsGyroscope. The gyro list is almost entirely a copy of names that already appear in the webcam switch. All twenty Galaxy S2 variants from the 800 by 480 group are repeated there. So are the eight sm-n900 Note 3 models from the 1280 by 720 Note group, plus "samsung galaxy nexus" from the first 640 by 480 group.

The cause of the awkwardness is simply that a model's facts are split by concern instead of kept per model. Adding one Note 3 carrier variant means remembering to add it in both switches. If only the webcam list gets it, the phone quietly gets a trusted gyroscope that the maintainer meant to distrust. The lists also differ in ways that are easy to miss. "samsung gt-n7100" sits in the Note group for the camera but is absent from the gyro list. "samsung galaxy nexus" shares the 640 by 480 group with four devices whose gyroscopes are trusted. A reader has to diff the two lists by eye to learn that.

What I want is one table in which each entry says both things about a model. I keep the existing webcam switch as that table, because it already lists every model the gyro switch knows. I turn it into a private lookup that returns a small value describing the model. That value is a private struct DeviceProfile with Width, Height, IgnoreGyro and Known. Each `return new WebCamTexture(...)` in the switch becomes `return new DeviceProfile(W, H, ignoreGyro)`. GetWebcamTexture and HasReliableGyro both ask the lookup and read the fields they care about. The second switch then goes away entirely.

I considered the other shape the code suggests: pull the shared names into arrays and build a dictionary from model name to settings. That needs a new import, duplicates nothing less, and replaces a switch that already reads well as a table with construction code. Keeping the switch means the case labels stay exactly as they are. Only the return lines and two group splits change, so it stays easy to check that no model moved.

Two groups have to split so that the gyro flag can differ inside what used to be one camera group. "samsung galaxy nexus" gets its own return, `new DeviceProfile(640, 480, true)`, ahead of the other four 640 by 480 models, which return false for IgnoreGyro. "samsung gt-n7100" gets its own `new DeviceProfile(1280, 720, false)`, ahead of the sm-n900 family, which returns 1280 by 720 with IgnoreGyro true. The S2 group returns 800 by 480 with true. Every other group returns false, because none of those models appears in the gyro list.

I chose IgnoreGyro rather than a positive "trusted" flag on purpose. For an unlisted model the lookup returns `default(DeviceProfile)`, where every field is false or zero. With IgnoreGyro false, HasReliableGyro naturally falls through to SystemInfo.supportsGyroscope, which is exactly what the old default did. The Known flag is only set by the constructor. It lets GetWebcamTexture tell an unlisted model from a listed one without relying on a zero width.

GetWebcamTexture keeps its early `Application.isEditor` return, so in the editor no size is requested and the lookup is never consulted, as before. Outside the editor it calls the lookup. If Known is false, it logs through DevPanel with the same text as today, "Devices.GetWebcamTexture: Unknown device '" plus the lowercased model plus "'", and returns a 640 by 480 request at 30. Otherwise it requests profile.Width by profile.Height at 30. The logging moves out of the switch's default into the caller on purpose. HasReliableGyro also goes through the lookup, and it never logged before, so it must not start logging now.

HasReliableGyro becomes `!Lookup(SystemInfo.deviceModel).IgnoreGyro && SystemInfo.supportsGyroscope`. The short-circuit keeps the old evaluation. For a distrusted model the result is false without supportsGyroscope being read. For everyone else the result is whatever supportsGyroscope says. In the editor, HasReliableGyro still consults the model table just as the old switch did. That was already the case, since the old method had no editor check either.

Lowercasing moves into the lookup, which now takes the raw model string and switches on `model.ToLowerInvariant()`. Both callers pass SystemInfo.deviceModel unchanged. The comment explaining that entries must be lowercase, including the comma in "iphone5,1", moves with the switch. The comment in the switch's default now describes the default value returned for unlisted models. The editor comment changes "model lists" to "model table", since there is now just one. The comment on the old gyro method becomes a description in terms of the profile's flag.

Worked example one: a "Samsung GT-N7100" with supportsGyroscope true. Today the webcam switch lowercases the model to "samsung gt-n7100" and lands in the Note group, so the request is 1280 by 720 at 30. The gyro switch has no such case, so HasReliableGyro returns supportsGyroscope, which is true. With the single table, the lookup hits the split-off "samsung gt-n7100" case and returns width 1280, height 720 and IgnoreGyro false. The webcam request is again 1280 by 720, and HasReliableGyro evaluates `!false && true`, which is true.

Worked example two: "Samsung Galaxy Nexus" on a handset that claims a gyroscope. Today it requests 640 by 480 and HasReliableGyro returns false from the second switch. Now the lookup returns 640, 480 and IgnoreGyro true. The request stays 640 by 480, and HasReliableGyro short-circuits to false. An unknown model such as "acme phone" still logs once with "'acme phone'" and requests 640 by 480. HasReliableGyro for it returns supportsGyroscope and logs nothing.

Nothing public changes. GetWebcamTexture(string), HasReliableGyro() and HasBackCamera() keep their signatures. The new struct and lookup are private. The example program prints requestedWidth, requestedHeight and both booleans, and it gets the same values. HasBackCamera is untouched. The test helper that captures the DevPanel log while asking for an unknown device's texture still sees one log line and a requested width of 640. No new import is needed, because the table is still a switch and the struct uses only plain fields.

A test should pin down the cases where the two old lists disagreed within one camera group, because those splits are where a mistake would hide. "samsung gt-n7100" must request 1280 and keep a trusted gyroscope. "samsung sm-n900" must request 1280 and report an unreliable gyro. "samsung galaxy nexus" must request 640 with an unreliable gyro, while "samsung gt-p3110" requests 640 and defers to supportsGyroscope. One S2 model such as "samsung gt-i9105/p" should give 800 by 480 and false. An unlisted model should still produce exactly one log entry from GetWebcamTexture and none from HasReliableGyro.

The remaining risk is transcription. Every case label must stay where it was, and each return must carry the same width and height as before. I keep the label lines untouched and change only the return lines, plus the two places where a group splits. That should make it easy to confirm by reading each group's numbers against the old returns.

@@ -8,22 +8,55 @@
 
 namespace com.draritec.lib {
 	public static class Devices {
+		// What is known about one device model: the webcam size to request and whether its
+		// gyroscope must be ignored. Known is false only for the default value, which stands for
+		// an unlisted model.
+		private struct DeviceProfile {
+			public readonly bool Known;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly bool IgnoreGyro;
+			
+			public DeviceProfile(int width, int height, bool ignoreGyro) {
+				Known = true;
+				Width = width;
+				Height = height;
+				IgnoreGyro = ignoreGyro;
+			}
+		}
+		
 		public static WebCamTexture GetWebcamTexture(string device) {
 			// In the editor no size is requested, so the texture uses WebCamTexture's defaults;
-			// the model lists below apply only on devices.
+			// the model table below applies only on devices.
 			if (Application.isEditor) return new WebCamTexture(device);
 			
+			DeviceProfile profile = Lookup(SystemInfo.deviceModel);
+			if (!profile.Known) {
+				// Unmatched models are logged through DevPanel with their lowercased name,
+				// then get the same 640 by 480 request as the first groups.
+				DevPanel.Log("Devices.GetWebcamTexture: Unknown device '" + SystemInfo.deviceModel.ToLowerInvariant() + "'");
+				return new WebCamTexture(device, 640, 480, 30);
+			}
+			
+			// Width and height are requests passed to WebCamTexture; the camera may deliver a
+			// different size.
+			return new WebCamTexture(device, profile.Width, profile.Height, 30);
+		}
+		
+		// The single table of known models. Each group states its webcam request and whether the
+		// gyroscope is ignored, so a model's camera and gyro settings cannot drift apart.
+		private static DeviceProfile Lookup(string model) {
 			// Matching is exact after ToLowerInvariant, so a model string must appear here in
 			// lowercase, including punctuation such as the comma in "iphone5,1".
-			switch (SystemInfo.deviceModel.ToLowerInvariant()) {
+			switch (model.ToLowerInvariant()) {
 				case "samsung galaxy nexus":
+					return new DeviceProfile(640, 480, true);
+				
 				case "samsung gt-p3110":
 				case "samsung gt-p5110":
 				case "tesco hudl ht7s3":
 				case "sony ericsson lt26i":
-					// Width and height are requests passed to WebCamTexture; the camera may
-					// deliver a different size.
-					return new WebCamTexture(device, 640, 480, 30);
+					return new DeviceProfile(640, 480, false);
 					
 				case "samsung gt-i9100":
 				case "samsung gt-i9100g":
@@ -45,20 +78,22 @@
 				case "samsung sgh-t989":
 				case "samsung sch-r760":
 				case "samsung gt-i9105/p":
-					return new WebCamTexture(device, 800, 480, 30);
+					return new DeviceProfile(800, 480, true);
 					
 				case "samsung gt-i9300":
 				case "samsung gt-i9505":
 				case "asus nexus 7":
-					return new WebCamTexture(device, 960, 720, 30);
+					return new DeviceProfile(960, 720, false);
 					
 				case "lge nexus 4":
 				case "lge nexus 5":
 				case "samsung nexus 10":
 				case "htc htc one":
-					return new WebCamTexture(device, 1280, 720, 30);
+					return new DeviceProfile(1280, 720, false);
 					
 				case "samsung gt-n7100":
+					return new DeviceProfile(1280, 720, false);
+				
 				case "samsung sm-n900":
 				case "samsung sm-n9005":
 				case "samsung sm-n900a":
@@ -67,25 +102,25 @@
 				case "samsung sm-n900s":
 				case "samsung sm-n900r4":
 				case "samsung sm-n900p":
-					return new WebCamTexture(device, 1280, 720, 30);
+					return new DeviceProfile(1280, 720, true);
 				
 				case "iphone3,1":
-					return new WebCamTexture(device, 480, 360, 30);
+					return new DeviceProfile(480, 360, false);
 					
 				case "iphone4,1":
-					return new WebCamTexture(device, 640, 480, 30);
+					return new DeviceProfile(640, 480, false);
 				
 				case "iphone5,1":
 				case "iphone5,2":
 				case "iphone5,3":
 				case "iphone5,4":
-					return new WebCamTexture(device, 1280, 720, 30);
+					return new DeviceProfile(1280, 720, false);
 				
 				case "iphone6,1":
 				case "iphone6,2":
 				case "iphone7,1":
 				case "iphone7,2":
-					return new WebCamTexture(device, 1920, 1080, 30);
+					return new DeviceProfile(1920, 1080, false);
 				
 				case "ipad2,1":
 				case "ipad2,2":
@@ -97,12 +132,12 @@
 				case "ipad3,1":
 				case "ipad3,2":
 				case "ipad3,3":
-					return new WebCamTexture(device, 640, 480, 30);
+					return new DeviceProfile(640, 480, false);
 				
 				case "ipad3,4":
 				case "ipad3,5":
 				case "ipad3,6":
-					return new WebCamTexture(device, 1280, 720, 30);
+					return new DeviceProfile(1280, 720, false);
 				
 				case "ipad4,1":
 				case "ipad4,2":
@@ -113,55 +148,20 @@
 				case "ipad4,7":
 				case "ipad4,8":
 				case "ipad4,9":
-					return new WebCamTexture(device, 1920, 1080, 30);
+					return new DeviceProfile(1920, 1080, false);
 				
 				default:
-					// Unmatched models are logged through DevPanel with their lowercased name,
-					// then get the same 640 by 480 request as the first group.
-					DevPanel.Log("Devices.GetWebcamTexture: Unknown device '" + SystemInfo.deviceModel.ToLowerInvariant() + "'");
-					return new WebCamTexture(device, 640, 480, 30);
+					// Unlisted models get the default value: Known false, a zero size and a
+					// gyroscope that is not ignored. Callers supply their own fallback.
+					return default(DeviceProfile);
 			}
 		}
         
 		public static bool HasReliableGyro() {
-			// Listed models report false even if the hardware claims a gyroscope; every other
-			// model defers to SystemInfo.supportsGyroscope, so an unlisted device without one also
-			// gets false.
-			switch (SystemInfo.deviceModel.ToLowerInvariant()) {
-				case "samsung sm-n900":
-				case "samsung sm-n9005":
-				case "samsung sm-n900a":
-				case "samsung sm-n900t":
-				case "samsung sm-n900v":
-				case "samsung sm-n900s":
-				case "samsung sm-n900r4":
-				case "samsung sm-n900p":
-				case "samsung gt-i9100":
-				case "samsung gt-i9100g":
-				case "samsung gt-i9100p":
-				case "samsung gt-i9100t":
-				case "samsung gt-i9210t":
-				case "samsung sgh-i757m":
-				case "samsung sgh-i727r":
-				case "samsung sgh-i927":
-				case "samsung sgh-t989d":
-				case "samsung gt-i9108":
-				case "samsung isw11sc":
-				case "samsung sc-02c":
-				case "samsung shw-m250l":
-				case "samsung shw-m250s":
-				case "samsung sgh-i777":
-				case "samsung sgh-i727":
-				case "samsung sph-d710":
-				case "samsung sgh-t989":
-				case "samsung sch-r760":
-				case "samsung gt-i9105/p":
-				case "samsung galaxy nexus":
-					return false;
-				
-				default:
-					return SystemInfo.supportsGyroscope;
-			}
+			// Models whose profile ignores the gyroscope report false even if the hardware claims
+			// one; every other model defers to SystemInfo.supportsGyroscope, so an unlisted device
+			// without one also gets false.
+			return !Lookup(SystemInfo.deviceModel).IgnoreGyro && SystemInfo.supportsGyroscope;
 		}
 
 		public static bool HasBackCamera() {
